Every unit hit by this fighter takes exactly two hits of fDame, half a second apart, and nothing in the inspector can change that. Designers want to tune how many hits a swing deals and the gap between them per prefab, for example a three-hit flurry. Existing prefabs must keep today's behaviour: two hits, 0.5 seconds apart.

When Attack finds an active listed unit with a CharacterStatus, it starts the DoubleDame coroutine on it. That coroutine calls TakeDame(fDame), waits on a WaitForSeconds of 0.5f, and calls TakeDame(fDame) again. Both the hit count and the gap are literals inside the coroutine. The header comment states the same fixed rule ("twice, half a second apart"). The only way to give this unit a different rhythm is a code change, and then the change affects every prefab that uses the controller.

I plan two public fields on the controller, iHitsPerSwing defaulting to 2 and fHitInterval defaulting to 0.5f, named in the file's existing Hungarian style next to fDame and fSpeed. Unity serializes public fields, so the inspector can tune them per prefab. Prefabs saved before the fields existed get the initializer values, so they keep two hits 0.5 seconds apart. The coroutine deals the first hit at once, then loops for the remaining hits and waits fHitInterval before each one. I keep the name DoubleDame so the call in Attack stays as it is. I also considered moving the repeat into Attack, starting several delayed coroutines per target. That would spread the timing across two places, and the coroutine is already the natural home for it. The registration tuple for this controller in the unit table does not touch these members, so it is unaffected.

Nonsensical inspector values need a rule. An iHitsPerSwing of 0 or below would let a swing count as a hit in Attack, since nothingHit turns false when the coroutine starts, yet deal no damage. So I clamp it to at least 1 with Mathf.Max. A negative fHitInterval is clamped to 0f. A zero interval still yields a WaitForSeconds, which probably resolves on the next frame, so even back-to-back hits are spaced by a frame. Later hits still look up CharacterStatus again without checking whether the target is active, as the second hit does today. With more hits, that window just gets longer. If swings come faster than one fewer than hits times interval, coroutines on the same target overlap, which is already possible today.

Example: with fDame 10 and the defaults, a target takes 10 at once and 10 after 0.5 seconds, 20 in total, identical to today. With iHitsPerSwing 3 and fHitInterval 0.4, it takes 10 at 0, 0.4 and 0.8 seconds, 30 in total, where today it is fixed at 20 over 0.5 seconds. With iHitsPerSwing 0, the clamp gives one immediate hit of 10.

The header comment has to stop saying "twice, half a second apart" unconditionally, and the coroutine's own comment needs the same fix. A test should check that the defaults give exactly two TakeDame calls 0.5 seconds apart, that a count of 3 gives three calls at the configured spacing, and that counts of 0 or less still give one immediate call.

@@ -4,7 +4,8 @@
  * thisGameObjectScript.isAttack. Attack then spends one swing on that list. The tag of the touched
  * collider, paired with the childRange tag, decides what counts as a foe: an allyRange lists
  * enemies and enemy bases, and an enemyRange lists allies and ally bases. A swing lands on every
- * active listed unit twice, half a second apart, and reaches a base only when no unit was hit.
+ * active listed unit iHitsPerSwing times, fHitInterval seconds apart (twice, half a second apart
+ * by default), and reaches a base only when no unit was hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 public class RedMurderController : CharacterControllerManager
 {
+	// Hits dealt to each listed unit per swing, and the seconds between them. Values below 1 hit
+	// or 0 seconds are raised to those limits when the hits are dealt.
+	public int iHitsPerSwing = 2;
+	public float fHitInterval = 0.5f;
+
 	public override void Move ()
 	{
 		// Speed is scaled by 0.2 per second, and by a further 0.75 while slowed, so fSpeed 5 gives
@@ -66,11 +72,15 @@
 
 	IEnumerator DoubleDame (GameObject target)
 	{
-		// Two hits of fDame each. The second comes 0.5 seconds later and looks the component up
-		// again on the same target.
+		// iHitsPerSwing hits of fDame each, fHitInterval seconds apart; the defaults give two hits
+		// 0.5 seconds apart. Each later hit looks the component up again on the same target.
+		int hits = Mathf.Max (1, iHitsPerSwing);
+		float interval = Mathf.Max (0f, fHitInterval);
 		target.GetComponent<CharacterStatus> ().TakeDame (fDame);
-		yield return new WaitForSeconds (0.5f);
-		target.GetComponent<CharacterStatus> ().TakeDame (fDame);
+		for (int i = 1; i < hits; ++i) {
+			yield return new WaitForSeconds (interval);
+			target.GetComponent<CharacterStatus> ().TakeDame (fDame);
+		}
 	}
 
 	void OnTriggerEnter2D (Collider2D col)
